When the player's progress jumps, the distance meter's ship slides past several boss markers while they still look untravelled. They all switch together once the ship has stopped, and every slide takes the same short time however far it goes.

Passing a boss should be readable. Each marker should switch as the ship reaches it, with a small pop, and longer trips should take longer, within tunable limits. Sliding back, or resetting for a new galaxy, should not pop anything. A run towards a full bar should not be interrupted by a level change that arrives while no boss is destroyed in the galaxy.

SetProgress moves the slider with a virtual float tween that always lasts 0.2 seconds, and its step callback does nothing except write the slider value. The marker sprites are handled by CheckMarkerSprites, which hangs on OnComplete. So during the slide the ship crosses markers that still carry pendingMarker, and they all change in one frame when it stops. For a step of one level that is hardly noticeable, but for a jump of several levels the meter loses the moment it exists to show.

Take scrollOffset at 0.02 and three completed levels, with the slider at zero. The end value is 3 times 0.12, which is 0.36. Today the ship covers that in 0.2 seconds, and markers it meets on the way stay pending until the tween completes. With the new lines the distance of 0.36 is multiplied by a sweepTimePerBar of 1.5, giving 0.54 seconds, and each marker changes on the first step where the ship's height is at or above its own.

The basis for that is already present: CheckMarkerSprites compares world heights, not level numbers. It can be asked at any point of the slide and will answer for where the ship is now. I therefore call it from the step callback right after the slider value is written. I considered working out a slider value per marker and scheduling a delayed switch for each, but that would duplicate the placement of the markers in arithmetic and drift as soon as someone moves one in the scene.

Calling it on every step means it must tell a change from a repeat, otherwise a pop would restart every frame. I compare the sprite the marker shows with the one it should show and skip it when they match. The sprite itself is the record, so there is no parallel list of flags to keep in step with the markers. The first marker stays outside the loop exactly as it does now; starting the index at 1 says the same thing as the present continue.

The pop is a punch on the marker's scale, played only when a marker turns travelled and the caller asks for it. The reset in CreateMarkers passes false, because a marker sitting at or below the ship at zero is not one the ship has just passed. A slide backwards also switches sprites on the way, but to pendingMarker, so it stays quiet. Scaling a rect leaves its position where it is, so the height comparison is not disturbed by a marker in mid-pop.

An interrupted punch would leave a marker at an odd size, and a second punch would then take that size as its resting one. For that reason I finish a pop rather than merely kill it: DOKill with true takes the tween to its end, where a punch is back at the scale it started from. That spares me storing a resting scale for each marker. It assumes nothing else tweens those same rects; that is probably so, but BossDistanceMarker should be checked for it.

Duration is the distance times sweepTimePerBar, clamped between minSweepTime and maxSweepTime. The lower limit is 0.2, so a single level at 0.12, which works out at 0.18, is raised to 0.2 and keeps the pace it has now. The upper limit of 1 second stops a sweep over the whole bar from dragging. All three are serialized with initial values, so existing scenes should pick up sensible numbers and a designer can tune them.

Once time depends on distance, the end value has to be honest. The present product of level count and step has no ceiling, and a slider clamps whatever it is given. With scrollOffset at 0.02, ten levels give 1.2, and on a bar that ends at 1 part of the sweep would pass with the ship already pinned at the top. I cap the product at the slider's own maxValue, which changes nothing about where the ship ends up.

The longer sweep exposes a weak spot in the early return. It asks whether progressSlider.value is 1 while BossesDestroyedThisGalaxy is 0, and it does so after the running tween has been killed. If a level change arrives while the ship is still on its way to full, the value is below 1, the check fails, and the fill is replaced by whatever the level count now gives. At 0.2 seconds that window is small. From 0.6 to full it becomes 0.6 seconds, so I cannot leave it like this.

So I remember where the current sweep is heading in sweepTarget and test that instead of the live value. The check also has to move ahead of the kill, since returning after stopping the tween would freeze the ship halfway. For a bar that has already filled, the outcome is the same as now: the method returns and leaves text and slider alone. For a bar still filling, the sweep now finishes, and the text keeps the count it was given when that sweep began.

That memory needs clearing when the galaxy changes, or a target of 1 left from the previous galaxy would make SetProgress return at once in the new one, where no boss has fallen yet. CreateMarkers therefore begins with StopSweep, which kills the tween, finishes any pops and sets the target back to zero. Putting it before the galaxy check also covers the endless branch, which today returns without touching a running tween.

One consequence deserves a look in play. A galaxy unlock still cuts off a fill in progress, because the meter is emptied at that point just as it is today. Since the last fill may now take up to a second, the cut is more likely to be seen if the unlock follows closely. I keep that, since delaying the new galaxy's meter would mean showing old progress under a new name. From outside nothing moves: UIManager uses Init, GetIn and Remove, and none of their signatures change.

A play mode test should place markers at known heights, complete several levels at once and check that a lower marker is travelled while a higher one is still pending. It should also check that every marker is back at its original scale afterwards, and that going back pops nothing. The most valuable case raises a level change midway through a fill with no bosses destroyed and expects the slider to reach 1. Its counterpart unlocks a galaxy after a full bar and expects the next level change to move the ship again.

@@ -3,8 +3,10 @@
  * meter on and off screen. Init subscribes SetProgress to level changes and CreateMarkers to
  * galaxy unlocks, then builds once. CreateMarkers caches the galaxy's boss count and star-map
  * strip, or switches to endless text and hides the slider past the last galaxy. SetProgress tweens
- * the slider toward a value derived from the completed-level count. When the tween ends,
- * CheckMarkerSprites picks each marker's sprite by comparing its height with the slider ship's.
+ * the slider toward a value derived from the completed-level count, taking longer over longer
+ * distances. On every step of that sweep CheckMarkerSprites picks each marker's sprite by
+ * comparing its height with the slider ship's, and a marker the ship has just passed pops.
+ * CreateMarkers stops a running sweep before it rebuilds the meter.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
 	[SerializeField] private float inPos;
 	[SerializeField] private float outPos;
 
+	// Seconds a sweep takes per whole bar of distance, held between the two limits below it.
+	[SerializeField] private float sweepTimePerBar = 1.5f;
+	[SerializeField] private float minSweepTime = 0.2f;
+	[SerializeField] private float maxSweepTime = 1f;
+	// How much a marker grows, and for how long, when the ship passes it.
+	[SerializeField] private float markerPopScale = 0.3f;
+	[SerializeField] private float markerPopTime = 0.25f;
+
 	[SerializeField] private List<BossDistanceMarker> markers;
 	private int bossesForCurrentGalaxy;
 	private int galaxyLevel;
 	private SectorStrip currentSectorStrip;
 	private Tweener progressTween;
+	// Slider value the latest sweep is heading for, or has reached.
+	private float sweepTarget;
 
 	public void Init() {
 		Singleton<EnemyShipManager>.Instance.LevelData.LevelChangedEvent += SetProgress;
@@ -53,6 +65,9 @@
 	}
 
 	public void CreateMarkers() {
+		// A sweep or pop left over from the previous galaxy must not run on in the new one.
+		StopSweep();
+
 		galaxyLevel = Singleton<EnemyShipManager>.Instance.LevelData.GalaxyLevel;
 		if (galaxyLevel > Singleton<EnemyShipManager>.Instance.LevelData.totalGalaxies) {
 			galaxyTxt.text = "Endless\nSpece";
@@ -67,11 +82,20 @@
 		progressSlider.gameObject.SetActive(true);
 		// Reset to empty so the first tween for a newly entered galaxy starts from zero.
 		progressSlider.value = 0f;
-		CheckMarkerSprites();
+		// The reset is silent; only markers passed during a sweep pop.
+		CheckMarkerSprites(false);
 		SetProgress();
 	}
 
 	private void SetProgress() {
+		// The meter is left alone only when both hold: it is full or already sweeping to full, and
+		// no boss has been destroyed in this galaxy. Checked before the kill below, so that a
+		// sweep to full can finish.
+		if (sweepTarget == 1f && Singleton<EnemyShipManager>.Instance.LevelData.BossesDestroyedThisGalaxy == 0) {
+			//just complete
+			return;
+		}
+
 		// Only one progress tween drives the slider at a time.
 		if (progressTween != null) {
 			progressTween.Kill();
@@ -82,13 +106,6 @@
 			return;
 		}
 
-
-		// The slider is left as it is only when both hold: it is already full, and no boss has
-		// been destroyed in this galaxy.
-		if (progressSlider.value == 1f && Singleton<EnemyShipManager>.Instance.LevelData.BossesDestroyedThisGalaxy == 0) {
-			//just complate
-			return;
-		}
 
 		galaxyTxt.text = $"Galaxy {galaxyLevel}\n<sprite=4> {currentSectorStrip.pastLevelCount + Singleton<EnemyShipManager>.Instance.LevelData.BossesDestroyedThisGalaxy}/{currentSectorStrip.target}";
 
@@ -101,25 +118,59 @@
 			endVal = 1f;
 		}
 		else {
-			endVal = completedLevels * (0.1f + scrollOffset);
+			// Capped at the slider's end, or part of the sweep would pass with the ship standing still.
+			endVal = Mathf.Min(completedLevels * (0.1f + scrollOffset), progressSlider.maxValue);
 		}
-		// The sprites are updated only after the 0.2 s tween ends, once the ship has reached its
-		// new spot.
-		progressTween = DOVirtual.Float(startVal, endVal, 0.2f, (f) => {
+
+		sweepTarget = endVal;
+		// The sprites are checked on every step, so each marker changes as the ship reaches it, and
+		// once more at the end for the ship's final spot.
+		progressTween = DOVirtual.Float(startVal, endVal, GetSweepTime(startVal, endVal), (f) => {
 			progressSlider.value = f;
-		}).OnComplete(CheckMarkerSprites);
+			CheckMarkerSprites(true);
+		}).OnComplete(() => CheckMarkerSprites(true));
 
 
 	}
 
-	private void CheckMarkerSprites() {
-		for (int i = 0; i < markers.Count; i++) {
-			// The first marker is skipped, so its sprite is never changed here.
-			if (i == 0) {
+	private float GetSweepTime(float startVal, float endVal) {
+		float distance = Mathf.Abs(endVal - startVal);
+		return Mathf.Clamp(distance * sweepTimePerBar, minSweepTime, maxSweepTime);
+	}
+
+	private void StopSweep() {
+		if (progressTween != null) {
+			progressTween.Kill();
+		}
+		sweepTarget = 0f;
+
+		// Completing a pop, rather than just killing it, puts the marker back at its resting scale.
+		for (int i = 1; i < markers.Count; i++) {
+			markers[i].selfRect.DOKill(true);
+		}
+	}
+
+	private void CheckMarkerSprites(bool popOnPass) {
+		// Starts at 1: the first marker is skipped, so its sprite is never changed here.
+		for (int i = 1; i < markers.Count; i++) {
+			BossDistanceMarker marker = markers[i];
+			// Uses world Y: markers at or below the slider ship count as travelled.
+			bool travelled = marker.selfRect.position.y <= sliderShip.position.y;
+			Sprite sprite = travelled ? travelledMarker : pendingMarker;
+			if (marker.img.sprite == sprite) {
 				continue;
 			}
-			// Uses world Y: markers at or below the slider ship count as travelled.
-			markers[i].img.sprite = markers[i].selfRect.position.y <= sliderShip.position.y ? travelledMarker : pendingMarker;
+
+			marker.img.sprite = sprite;
+			if (travelled && popOnPass) {
+				PopMarker(marker);
+			}
 		}
 	}
+
+	private void PopMarker(BossDistanceMarker marker) {
+		// Finish an earlier pop first, so that pops never stack up on the scale.
+		marker.selfRect.DOKill(true);
+		marker.selfRect.DOPunchScale(Vector3.one * markerPopScale, markerPopTime, 1, 0f);
+	}
 }
